The pack list on the nomenclature form falls out of step with pending edits in two ways. If a pack row was really deleted from the data set, refreshing the list fails with an exception instead of dropping that pack. Price edits made without touching the pack are never shown, because the refresh only looks at pack changes and stops early when there are none.

The refresh should apply every pending change that affects the list. Deleted packs should leave the view. Added, changed or deleted prices for the current price level should update the shown price. A price row marked deleted should count as no price, as it does when the list is loaded.

UpdateSource brings the cached packTable up to date from the pending changes in the shared MainDataSet. It takes localMainDataSet.PACK.GetChanges() and walks the PACK rows. For each row of the current article it looks up the matching PACKPRC price and then adds or updates the shown row, or deletes it when DELFLAG turns non-zero. If GetChanges returns null or an empty table, it returns false at once.

The first problem is in how the loop reads each row. Straight after foreach it reads row.PACKID, row.ARTID, row.ISDEFAULT and row.DELFLAG through the typed properties, before any check of RowState. GetChanges also returns rows in the Deleted state. For those rows the typed accessors read the default version, which does not exist after deletion, and they throw. The catch block logs the exception and rethrows it. So one physically deleted pack anywhere in the pending changes makes the whole refresh fail. The switch has a default branch that would quietly skip Deleted, but the code never gets that far.

The second problem is that prices are only ever looked at as a side effect of a PACK change. If the user changes a PACKPRC row and leaves the pack itself alone, modifiedTable is null or empty and the method returns false, so the grid keeps the old price. Even when PACK changes exist, only the packs in those changes get their price refreshed. A price edit on a pack that has no PACK change is missed. Deleted PACKPRC rows are missed in the same way.

A third, smaller mismatch sits in the price lookup. LoadData builds its LEFT OUTER JOIN with a PACKPRC delflag of 0 in the ON clause, so a price row marked deleted gives no price. The lookup in UpdateSource uses FindByPACKIDPRCLEVELID and takes PACKPRICE whenever a row is found, whatever its DELFLAG. After a refresh, a pack can therefore show a price that a fresh load would not show.

For deleted PACK rows I check RowState first. If the row is Deleted, I read PACKID through the DataRow indexer with DataRowVersion.Original, using modifiedTable.PACKIDColumn. I remove the shown row with that id, if there is one, and continue to the next row. I do not look at the original ARTID. packTable holds only the article that was loaded, so a shown row with that id already belongs to the article on screen. The typed reads of the other fields stay as they are, now guarded by this check.

For prices, the early return has to go, because a missing PACK change set no longer means there is nothing to do. I could wrap the whole PACK loop in an if, but that would re-indent the full switch for no gain. Instead, a null change set is replaced by an empty clone of the PACK table. Typed tables override Clone, so the cast back to MainDataSet.PACKDataTable holds, and the loop simply does not run. After the PACK loop, a second pass walks localMainDataSet.PACKPRC.GetChanges(). For each price row it reads PACKID and PRCLEVELID, from the original version when the row is Deleted and from the current version otherwise. It skips rows of other price levels. When the pack is shown, it writes the live price into PackPrcPackPriceColumnName and marks that something changed.

I do not patch the price from the changed row itself. The second pass asks the live PACKPRC table again for the price, through the same lookup the PACK loop uses. So "no live row" and "row marked deleted" both produce decimal.Zero in one place. That lookup checks RowState before it reads DELFLAG, because FindByPACKIDPRCLEVELID may hand back a deleted row, and reading DELFLAG on a deleted row would throw like the PACK case did. Zero stays as the value for a missing price because UpdateSource has always shown 0 there, and I do not want the refresh to start writing DBNull.

The Select call that finds a shown row by PACKID is needed by the deleted-pack branch and by the price pass. I put it in a small private lookup that returns the first row or null. The Added and Modified branches keep their own Select calls unchanged, so their behaviour is untouched. The lookup returns null when packTable is null. Before this change, a refresh with only price changes and nothing loaded returned false without touching packTable. The new price pass must not turn that case into a NullReferenceException. Select by default returns only current rows, so a row deleted earlier in the same pass is not found again by the price pass.

The caller can notice a few differences. UpdateSource now returns true when only price changes touched shown packs; before, it returned false. A deleted pack now disappears from the view instead of making the call throw. A shown price whose PACKPRC row has a non-zero DELFLAG now reads 0 instead of the stale PACKPRICE. Nothing else changes. Packs of other articles are still skipped, modified packs that are not shown are still ignored, and AcceptChanges is still called only when something changed.

Here is an example. Article 15 is on screen at price level 2, and pack 7 is shown with price 10. The user sets the level-2 price of pack 7 to 12 and does not touch the pack. Today PACK.GetChanges() returns null, UpdateSource returns false, and the grid still reads 10. With the change, the PACK pass runs over an empty clone. The price pass finds the modified PACKPRC row for pack 7 and level 2, writes 12 into the shown row and returns true. If the same edit had been made at level 3, the price pass skips it and the result stays false.

A second example: pack 7 is deleted from the PACK table and not just flagged. Today row.PACKID throws on that Deleted row, the exception is logged and rethrown, and the form gets an error. With the change, the original PACKID 7 is read, the shown row is deleted, AcceptChanges removes it, and UpdateSource returns true.

Some edge cases need care. A pack and its price can change in the same pass. The PACK loop then sets the price once, and the price pass sets the same value again. That is harmless, and the result is true in either case. A price row for a pack that is not shown is ignored, just as modified packs that are not shown are ignored today. Repeated calls re-apply the same pending price changes and return true each time while the pack is still shown. The Added branch already behaves this way, since it always sets the flag.

A test should pin down several things. A PACKPRC-only change at the current level updates the shown price and returns true, and the same change at another level returns false. A Deleted PACK row removes the shown pack without throwing. A Deleted PACKPRC row sets the shown price to 0. A PACKPRC row whose DELFLAG is set to non-zero also shows 0. Calling UpdateSource with only price changes before any LoadData still returns false.

@@ -130,11 +130,27 @@
 				MainDataSet.PACKDataTable
 					modifiedTable = (MainDataSet.PACKDataTable)localMainDataSet.PACK.GetChanges();
 					
-				if(modifiedTable == null || modifiedTable.Rows.Count == 0)
-					return someChangesWereFound;
+				// Prices can change without any pack change, so a missing PACK change set is read
+				// as an empty one and the PACKPRC changes below are still applied.
+				if(modifiedTable == null)
+					modifiedTable = (MainDataSet.PACKDataTable)localMainDataSet.PACK.Clone();
 
 				foreach(MainDataSet.PACKRow row in modifiedTable)
 				{
+					// A deleted row only keeps its original values; the typed properties would throw.
+					// The shown pack with that id leaves the view.
+					if(row.RowState == DataRowState.Deleted)
+					{
+						int deletedPackId = Convert.ToInt32(row[modifiedTable.PACKIDColumn, DataRowVersion.Original]);
+						DataRow deletedShownRow = FindShownPackRow(deletedPackId);
+						if(deletedShownRow != null)
+						{
+							deletedShownRow.Delete();
+							someChangesWereFound = true;
+						}
+						continue;
+					}
+
 					int packId = row.PACKID;
 					int packArtId = row.ARTID;
 					string packPackName = row.IsPACKNAMENull() ? string.Empty : row.PACKNAME;
@@ -145,9 +161,8 @@
 					// are skipped.
 					if(currentArtId == packArtId)
 					{
-						MainDataSet.PACKPRCRow packPrcRow = localMainDataSet.PACKPRC.FindByPACKIDPRCLEVELID(packId, currentPrcLevelId);
-						// With no PACKPRC row for this pack and level, the shown price is 0.
-						decimal packPackPrice = packPrcRow == null ? decimal.Zero : packPrcRow.PACKPRICE;
+						// With no live PACKPRC row for this pack and level, the shown price is 0.
+						decimal packPackPrice = GetShownPackPrice(localMainDataSet, packId, currentPrcLevelId);
 
 						switch(row.RowState)
 						{
@@ -219,6 +234,35 @@
 
 				} // foreach(MainDataSet.PACKRow row in modifiedTable)
 
+				// Price rows can change without their pack, so the price of every shown pack whose
+				// PACKPRC row for the current level was added, modified or deleted is refreshed.
+				MainDataSet.PACKPRCDataTable
+					modifiedPrcTable = (MainDataSet.PACKPRCDataTable)localMainDataSet.PACKPRC.GetChanges();
+
+				if(modifiedPrcTable != null)
+				{
+					foreach(MainDataSet.PACKPRCRow prcRow in modifiedPrcTable)
+					{
+						DataRowVersion version = prcRow.RowState == DataRowState.Deleted ?
+							DataRowVersion.Original : DataRowVersion.Current;
+						int prcPackId = Convert.ToInt32(prcRow[modifiedPrcTable.PACKIDColumn, version]);
+						int prcLevelId = Convert.ToInt32(prcRow[modifiedPrcTable.PRCLEVELIDColumn, version]);
+
+						if(prcLevelId != currentPrcLevelId)
+							continue;
+
+						DataRow shownPackRow = FindShownPackRow(prcPackId);
+						if(shownPackRow == null)
+							continue;
+
+						shownPackRow.BeginEdit();
+						shownPackRow[PackPrcPackPriceColumnName] = GetShownPackPrice(localMainDataSet, prcPackId, currentPrcLevelId);
+						shownPackRow.EndEdit();
+
+						someChangesWereFound = true;
+					}
+				}
+
 				if(someChangesWereFound)
 					packTable.AcceptChanges();
 
@@ -276,6 +320,29 @@
 
 		#endregion
 
+		private DataRow FindShownPackRow(int packId)
+		{
+			// With nothing loaded, no pack is shown.
+			if(packTable == null)
+				return null;
+
+			string filter = string.Format("{0} = {1}", PackPackIdColumnName, packId.ToString());
+			DataRow[] rowsFound = packTable.Select(filter);
+			if(rowsFound == null || rowsFound.Length == 0)
+				return null;
+			return rowsFound[0];
+		}
+
+		private decimal GetShownPackPrice(MainDataSet dataSet, int packId, int prcLevelId)
+		{
+			MainDataSet.PACKPRCRow packPrcRow = dataSet.PACKPRC.FindByPACKIDPRCLEVELID(packId, prcLevelId);
+			// A missing or deleted price row, or one with a non-zero DELFLAG (which the LoadData
+			// join leaves out), is shown as 0.
+			if(packPrcRow == null || packPrcRow.RowState == DataRowState.Deleted || packPrcRow.DELFLAG != 0)
+				return decimal.Zero;
+			return packPrcRow.PACKPRICE;
+		}
+
 		public override void ClearSource()
 		{
 			packTable = null;
